When the subsequents screen shows a short or empty list, nothing in the log says why: prerequisites of other types are dropped silently, and an entity unsuited to prerequisites mode goes unremarked. Make these cases traceable from the log, without changing what players see.

In prerequisites mode the present code does two quiet things in one expression. It casts the entity with `as PrerequisitesParams`, so an entity of another type becomes null and goes straight into `GetMissingEntityPrerequisites`. It then applies `OfType<EntityParams>()`, which discards every missing prerequisite of another type. Whatever survives becomes the list, and its count becomes `targetAmount`. A count of zero is accepted without remark, so a screen with nothing on it looks the same in the log as a full one.

I split that expression so each step can be observed. The cast result gets its own variable, with a warning when it is null, because that means the screen was opened in a mode that does not fit the entity. The null is still passed on as today; returning early would change behaviour, and whether the planet call tolerates null still has to be checked. The warning comes before the call, so it is written even if the call fails. The filter itself looks deliberate, so skipped prerequisites get a plain log message and not a warning.

Suppose the planet reports three missing prerequisites and one is not an `EntityParams`. Today the list has two entries and no trace of the third. With the change the list still has those two, in the same order, and the log says that 1 of 3 is not shown, with its type name. If all three are of other types, the list is empty as before, and both the skip message and the empty-list message appear. The empty-list message covers both modes and prints the two flags that choose the source. An empty list can be legitimate, for instance when nothing is missing, so it is informational too.

I copy the planet's result into a list before filtering, so comparing counts does not run a possibly lazy sequence twice. Null entries never passed the filter and are not counted as skipped. A test should pin the resulting entries and their order for a mixed input, the skipped count, and silence when every prerequisite is an `EntityParams` and at least one exists.

@@ -72,8 +72,20 @@
             // including those of earlier levels when that flag is set.
             if (_prerequisitesMode)
             {
-                subsequents = GameClient.Instance.PlanetProvider.UserPlanet
-                    .GetMissingEntityPrerequisites(_cachedScreenParameters.Entity as SA.Shared.Logic.Parameters.GameParameters.PrerequisitesParams).OfType<SA.Shared.Logic.Parameters.GameParameters.EntityParams>().ToList();
+                var prerequisitesEntity = _cachedScreenParameters.Entity as SA.Shared.Logic.Parameters.GameParameters.PrerequisitesParams;
+                if (prerequisitesEntity == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Subsequents screen: '{0}' is opened in prerequisites mode but is not a PrerequisitesParams", CommonUIHelpers.GetEntityName(_cachedScreenParameters.Entity)));
+                }
+                var missing = GameClient.Instance.PlanetProvider.UserPlanet
+                    .GetMissingEntityPrerequisites(prerequisitesEntity).OfType<object>().ToList();
+                subsequents = missing.OfType<SA.Shared.Logic.Parameters.GameParameters.EntityParams>().ToList();
+                if (subsequents.Count < missing.Count)
+                {
+                    var skippedTypes = missing.Where(p => !(p is SA.Shared.Logic.Parameters.GameParameters.EntityParams)).Select(p => p.GetType().Name).ToArray();
+                    UnityEngine.Debug.Log(string.Format("Subsequents screen: {0} of {1} missing prerequisites of '{2}' are not shown, types: {3}",
+                        skippedTypes.Length, missing.Count, CommonUIHelpers.GetEntityName(_cachedScreenParameters.Entity), string.Join(", ", skippedTypes)));
+                }
             }
             else
             {
@@ -84,6 +96,11 @@
 
             var currentAmount = _subsequents.Count;
             var targetAmount = subsequents.Count;
+            if (targetAmount == 0)
+            {
+                UnityEngine.Debug.Log(string.Format("Subsequents screen: empty list for '{0}', prerequisites mode: {1}, previous levels: {2}",
+                    CommonUIHelpers.GetEntityName(_cachedScreenParameters.Entity), _prerequisitesMode, _cachedScreenParameters.ShowSubsequentsFromPreviousLevels));
+            }
 
             // Adds or releases one item per step until the pool length equals the entry count;
             // with 0 items and 3 entries, three items are added.
